A project window reports only one active representation: the type of the first selected family instance. When a user selects several instances of different types, a script has no way to learn about any type after the first, and it cannot tell "one type selected" from "many types selected". Window proxies should also offer a list of every active representation: each distinct type in the selection, in selection order, or the current type alone for a family window. The list is empty when nothing qualifies. The existing single-result call must behave exactly as it does today.

Today `ProjectDocumentWindow.GetActiveRepresentation` walks `uiDocument.Selection.GetElementIds()` in the order it returns them. It casts each element to `FamilyInstance` and returns a `FamilySymbolProxy` for the first one that casts. It returns null when none does. Everything after that first hit is thrown away. `FamilyDocumentWindow.GetActiveRepresentation` returns a `FamilyTypeProxy` for `FamilyManager.CurrentType`, or null when there is none. So a caller holding a window proxy gets at most one representation, and in the project case it has no way to reach the rest of a multi-type selection.

The real need is on the project side. In a family document there is only ever one current type, so "all active representations" is just that one. In a project, a mixed selection is normal. A script that wants to act on every type the user picked currently has to go around the proxy entirely. I want a second member on the window proxy that returns a list, and a singular member that stays exactly as it is. The existing test builds a `ProjectDocumentWindow` and expects `GetActiveRepresentation().GetName()` to be "T1". That must keep passing unchanged.

I am adding `GetActiveRepresentations` to `DocumentWindowProxy`, returning `IList<ModelRepresentationProxy>`. I am not making it abstract. The base class is public and abstract, and there may be other subclasses elsewhere in the program. An abstract member would break them. Instead it is virtual, and its default body wraps `GetActiveRepresentation()`: a one-entry list when the singular call gives something, an empty list when it gives null. Any subclass that never overrides it still gets a sensible answer. Both subclasses in this file override it with direct bodies, so they do not go through that nested call.

The member follows the pattern every other member here uses. It hands `ProxyUtils.Run` a call through `Helper.Invoke` made by method name, plus the direct body. Since `Helper.Invoke` dispatches by name, the name "GetActiveRepresentations" is the one the remote or scripting side will probably look up. I give no fourth argument, matching `GetActiveRepresentation`, so the error result is whatever `ProxyUtils.Run` returns by default. That is probably null, which keeps an error distinguishable from an empty list.

In the project window, the loop over the selection is now needed twice. I move it into a private iterator, `SelectedSymbols`, which yields `instance.Symbol` for each selected family instance in `GetElementIds` order and skips everything else. The singular method then returns a proxy for the first symbol the iterator yields, or null after the loop. Because the iterator is lazy, the singular call still stops at the first family instance, as it does now. It does not look up any element past that point. The comment about enumeration order and skipping moves onto the helper, where that behaviour now lives.

The plural method in the project window runs the same iterator. It collects a `FamilySymbolProxy` per distinct symbol, deduplicating on `symbol.Id` with a `HashSet<ElementId>`. I dedupe by id rather than by proxy object, because each call builds fresh proxies, so proxy identity says nothing. `ElementId` compares by value, so two instances of the same type report that type once. The first occurrence fixes its position, so the order is the order in which each type first appears in the selection. The result variable is typed `IList<ModelRepresentationProxy>` so the direct body's return type matches the `Helper.Invoke<IList<ModelRepresentationProxy>>` lambda. Then `ProxyUtils.Run` can infer its type argument without ambiguity.

For a concrete case, take a selection whose ids come back as a wall, instance A of type T1, instance B of type T2, and instance C of type T1. Today `GetActiveRepresentation` returns T1, and there is no way to learn about T2. After the change `GetActiveRepresentation` still returns T1. `GetActiveRepresentations` returns [T1, T2]: the wall is skipped and C adds nothing new. With an empty selection, or one holding only walls, the singular call returns null as before and the plural call returns an empty list.

In the family window, `GetActiveRepresentations` reads `FamilyManager.CurrentType` directly. It returns a list with one `FamilyTypeProxy` when that is not null, and an empty list otherwise. I could have let the base default handle this, since the answer is the same. An explicit override avoids running one `ProxyUtils.Run` inside another and keeps the family class symmetric with the project class.

`List`, `IList`, `IEnumerable` and `HashSet` need `System.Collections.Generic`, which the file does not import yet, so that using goes at the top. The header comment describes what the two subclasses do. It gains a sentence saying both can also list every active representation, so it stays accurate. The rest of that comment, including the remark about the optional fourth argument, is unchanged, only rewrapped.

A few edge cases. The iterator passes `instance.Symbol` through as the old loop did, so it does not add a null check the old loop lacked. If the selection changes while a caller holds a returned list, the list is a snapshot taken at call time, like every other getter here that re-reads state on each call. Nothing is cached on the proxy, which matches the comment on `GetX` about reading fresh values each time.

Nothing else needs to change. `GetDocument`, `Close`, `Raise` and the geometry getters are untouched. Callers of the singular member see the same results, including null for an empty selection and for a family without a current type.

A test should pin down the following. The existing single-result assertion still yields "T1". For a project selection mixing two instances of one type, one of another and a non-instance element, the list holds exactly the two types, in first-appearance order. An empty selection yields an empty list, not null. For a family document, the list holds one entry whose name matches `GetActiveRepresentation().GetName()`.

@@ -2,10 +2,13 @@
  * Proxies for a document window, each bound to a UI document and one of its views. The base class
  * closes and raises the view and reports its position and size from the view's window rectangle.
  * The project and family subclasses differ only in which representation counts as active: the type
- * of the first selected instance, or the family's current type. Each member hands ProxyUtils.Run a
- * call through Helper.Invoke, made by method name, plus a direct body. Where a fourth argument is
+ * of the first selected instance, or the family's current type. Both can also list every active
+ * representation: the distinct types of all selected instances, or the current type alone. Each
+ * member hands ProxyUtils.Run a call through Helper.Invoke, made by method name, plus a direct
+ * body. Where a fourth argument is
  * given, it is the result returned on error.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 
@@ -40,6 +43,21 @@
         public abstract ModelRepresentationProxy GetActiveRepresentation();
 
         /// <summary>
+        /// Every active representation. By default this is the single active representation as
+        /// a one-entry list, or an empty list when there is none.
+        /// </summary>
+        public virtual IList<ModelRepresentationProxy> GetActiveRepresentations()
+        {
+            return ProxyUtils.Run(this, () => Helper.Invoke<IList<ModelRepresentationProxy>>(this, "GetActiveRepresentations"), () =>
+            {
+                IList<ModelRepresentationProxy> result = new List<ModelRepresentationProxy>();
+                ModelRepresentationProxy active = GetActiveRepresentation();
+                if (active != null) result.Add(active);
+                return result;
+            });
+        }
+
+        /// <summary>
         /// Closes the view's window; returns 0, or -1 on error (stored in Helper.Error).
         /// </summary>
         public override int Close()
@@ -100,15 +118,45 @@
         {
             return ProxyUtils.Run(this, () => Helper.Invoke<ModelRepresentationProxy>(this, "GetActiveRepresentation"), () =>
             {
-                // Enumerates the selection in the order GetElementIds gives it. Elements that
-                // aren't family instances are skipped.
-                foreach (ElementId id in uiDocument.Selection.GetElementIds())
+                // The first family instance in the selection decides.
+                foreach (FamilySymbol symbol in SelectedSymbols())
                 {
-                    FamilyInstance instance = uiDocument.Document.GetElement(id) as FamilyInstance;
-                    if (instance != null) return new FamilySymbolProxy(scriptingRoot, uiDocument.Document, instance.Symbol);
+                    return new FamilySymbolProxy(scriptingRoot, uiDocument.Document, symbol);
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// The distinct types of all selected family instances, in the order each type first
+        /// appears in the selection; an empty list when none is selected.
+        /// </summary>
+        public override IList<ModelRepresentationProxy> GetActiveRepresentations()
+        {
+            return ProxyUtils.Run(this, () => Helper.Invoke<IList<ModelRepresentationProxy>>(this, "GetActiveRepresentations"), () =>
+            {
+                IList<ModelRepresentationProxy> result = new List<ModelRepresentationProxy>();
+                HashSet<ElementId> seen = new HashSet<ElementId>();
+                foreach (FamilySymbol symbol in SelectedSymbols())
+                {
+                    // Several instances of one type report that type once.
+                    if (seen.Add(symbol.Id)) result.Add(new FamilySymbolProxy(scriptingRoot, uiDocument.Document, symbol));
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// The types of the selected family instances, one per instance. Enumerates the selection
+        /// in the order GetElementIds gives it. Elements that aren't family instances are skipped.
+        /// </summary>
+        private IEnumerable<FamilySymbol> SelectedSymbols()
+        {
+            foreach (ElementId id in uiDocument.Selection.GetElementIds())
+            {
+                FamilyInstance instance = uiDocument.Document.GetElement(id) as FamilyInstance;
+                if (instance != null) yield return instance.Symbol;
+            }
         }
     }
 
@@ -136,5 +184,19 @@
                 return familyType == null ? null : new FamilyTypeProxy(scriptingRoot, uiDocument.Document, familyType);
             });
         }
+
+        /// <summary>
+        /// The family's current type as the only entry, or an empty list when there is none.
+        /// </summary>
+        public override IList<ModelRepresentationProxy> GetActiveRepresentations()
+        {
+            return ProxyUtils.Run(this, () => Helper.Invoke<IList<ModelRepresentationProxy>>(this, "GetActiveRepresentations"), () =>
+            {
+                IList<ModelRepresentationProxy> result = new List<ModelRepresentationProxy>();
+                FamilyType familyType = uiDocument.Document.FamilyManager.CurrentType;
+                if (familyType != null) result.Add(new FamilyTypeProxy(scriptingRoot, uiDocument.Document, familyType));
+                return result;
+            });
+        }
     }
 }
